When a valve refuses a Move command because of interlocks, the audit event and the trace only say "Interlocked". Nothing tells an operator which interlock blocked the move, or whether it was the defeatable one that an override would have cleared. An accepted move that overrode a defeatable interlock, or a shutdown move that ignored active interlocks, leaves no trace on the valve itself. The valve's ExtraDiagnostic variable already exists, but nothing in this class writes to it.

ExtraDiagnostic should describe the interlock situation of the most recent move that was accepted or refused because of interlocks. It should be empty when no interlock applied. Existing messages and status codes should stay as they are.

Today MoveMethod checks interlocks only in the non-shutdown branch. For an Open command it looks at NonDefeatableOpenInterlock and DefeatableOpenInterlock. The defeatable one is skipped when overrideInterlock is true. If either check sets `interlocked`, the method reports the audit event with the message "Valve Move Command NOT allowed - Interlocked", sets CommandRejected and LastCommand, and returns BadUnexpectedError. The Close branch does the same with the two Close interlocks. The shutdown branch does not evaluate interlocks at all. It sets m_Open and m_MoveCount and reports the shutdown event.

That leaves real gaps. A refusal never says whether the blocking interlock was non-defeatable, or defeatable with no override requested. The second case is one a client could fix by resending with the override flag. The first is one it cannot fix. Success is no clearer. A move that went through only because a defeatable interlock was overridden looks the same as a move with no interlocks at all. A shutdown move that drove a valve past active interlocks says nothing about them either. The ExtraDiagnostic variable, a string child of this type, is a natural place to publish this. Nothing in this class writes to it today.

I don't want to change the audit message text or the trace strings. Clients or tests may match on them, and the task is about extra information, not different information. The status codes also stay. Instead I'll build one description string per move and write it to ExtraDiagnostic where the method already calls ClearChangeMasks, so the change is published with everything else.

I could fold the description into each `if` that sets `interlocked`, but that would repeat the same wording in the Open branch, the Close branch and the two shutdown branches. A small private helper, DescribeInterlocks, is cleaner. It takes the direction as a word, the two interlock variables for that direction, the override flag, and whether this is a shutdown move. It reads the two variables null-safely, the same way the rest of the file treats optional children. If neither interlock is active it returns String.Empty. Otherwise it lists the active ones, noting for the defeatable interlock whether it was overridden or whether no override was requested. For shutdown moves it says the interlocks were bypassed. Passing the interlock variables in, rather than branching on direction inside the helper, keeps the Open/Close choice where it already lives.

In MoveMethod I declare a local `interlockNote` next to `interlocked` and start it as String.Empty. In the normal Open and Close branches I call the helper right after the existing checks, which stay exactly as they are, so `interlocked` is computed the same way as before. In the interlocked refusal blocks I write the note to ExtraDiagnostic just before the ClearChangeMasks that already follows. In the shutdown branches I set the note after `m_Open` is assigned, with the shutdown flag on. Finally, on the accepted path, I write the note to ExtraDiagnostic right after CommandRejected is reset to false, just before that path's ClearChangeMasks. An accepted move with no interlocks involved therefore clears any earlier description.

Here is a concrete case. Take an Open command with NonDefeatableOpenInterlock true, DefeatableOpenInterlock false, overrideInterlock false and shutdown false. Today the call returns BadUnexpectedError and ExtraDiagnostic keeps whatever it had. With the change the return and the event are the same, and ExtraDiagnostic reads "Move Open - non-defeatable Open interlock active".

Now take a Close command with DefeatableCloseInterlock true and overrideInterlock true. Today the move is accepted silently. Afterwards it is still accepted, and ExtraDiagnostic reads "Move Close - defeatable Close interlock overridden". If both Open interlocks are set and the override is requested, the move is still refused, because the non-defeatable one wins. The note then says "Move Open - non-defeatable Open interlock active, defeatable Open interlock overridden", which shows why the override did not help.

Some edge cases need care. Refusals that happen before interlock evaluation do not touch ExtraDiagnostic: missing arguments, conversion errors, a bad direction, a valve already Moving, a disabled valve, and the simulated NextMethodError. I'm keeping that on purpose, since the variable is about interlocks and those paths have their own messages. It does mean the variable can still show the previous interlock-related outcome after such a refusal, and the task wording reflects that. The "already in desired state" early returns, both normal and shutdown, also leave it alone. They return Good before any note is written, and they don't call ClearChangeMasks, so writing there would not be published promptly anyway.

The exception catch at the end of the try keeps its current behaviour. If something throws after the note is computed but before the success write, ExtraDiagnostic is simply not updated. That is acceptable for an unexpected-error path.

Because `direction` is already restricted to Open or Close before this point, exactly one of the two branches runs in each of the shutdown and normal sections. The note is therefore never computed twice for the same call. In shutdown mode the override flag does not matter, so the helper ignores it and just reports which interlocks were active.

SetupObject already sets the interlock variables from m_ListOfWelbetorInterlocks. That fits well: interlocks configured there now show up by kind (defeatable or non-defeatable) and direction in the diagnostic on the first refused move. I'm not touching EnableMethod, the Simulate override or the SimulateError handling. Existing callers that read SimulateError, Move.InputArguments or the Move node id are unaffected, since no public member changes. The helper uses only List<string> and String.Join, both available through the existing using directives.

A test should set NonDefeatableOpenInterlock on a closed valve and call Move with direction Open and no override. It should assert the same BadUnexpectedError as before and that ExtraDiagnostic contains the non-defeatable wording. A second case sets only the defeatable Open interlock with override true and checks the "overridden" text on an accepted move. A third runs a plain Close move with no interlocks after a refused one and checks that ExtraDiagnostic goes back to empty. A shutdown move with an active interlock should produce the "interlocks bypassed" wording.

@@ -316,6 +316,44 @@
         
         }
 
+        /// <summary>
+        /// Builds a description of the interlocks that apply to a move in the given direction.
+        /// Returns an empty string when no interlock is active.
+        /// </summary>
+        private string DescribeInterlocks(
+            string direction,
+            BaseDataVariableState<bool> nonDefeatable,
+            BaseDataVariableState<bool> defeatable,
+            bool overrideInterlock,
+            bool shutdown)
+        {
+            bool nonDefeatableActive = nonDefeatable != null && nonDefeatable.Value;
+            bool defeatableActive = defeatable != null && defeatable.Value;
+
+            if (!nonDefeatableActive && !defeatableActive)
+                return String.Empty;
+
+            List<string> parts = new List<string>();
+
+            if (nonDefeatableActive)
+                parts.Add("non-defeatable " + direction + " interlock active");
+
+            if (defeatableActive)
+            {
+                if (shutdown)
+                    parts.Add("defeatable " + direction + " interlock active");
+                else if (overrideInterlock)
+                    parts.Add("defeatable " + direction + " interlock overridden");
+                else
+                    parts.Add("defeatable " + direction + " interlock active, no override requested");
+            }
+
+            if (shutdown)
+                return "Shutdown move " + direction + " - interlocks bypassed: " + String.Join(", ", parts.ToArray());
+
+            return "Move " + direction + " - " + String.Join(", ", parts.ToArray());
+        }
+
         public ServiceResult EnableMethod(
                 ISystemContext context,
                 MethodState method,
@@ -469,6 +507,7 @@
                 }
 
                 bool interlocked = false;
+                string interlockNote = String.Empty;
 
                 if (this.Position.Value == ValvePositionEnum.Moving)
                 {
@@ -567,6 +606,8 @@
                         }
 
                         m_Open = true;
+                        interlockNote = DescribeInterlocks("Open", this.NonDefeatableOpenInterlock,
+                            this.DefeatableOpenInterlock, overrideInterlock, true);
 
                         if (this.OpenTimeDuration != null && this.OpenTimeDuration.Value > 1000)
                             m_MoveCount = (long)this.OpenTimeDuration.Value;
@@ -590,6 +631,8 @@
                         }
 
                         m_Open = false;
+                        interlockNote = DescribeInterlocks("Close", this.NonDefeatableCloseInterlock,
+                            this.DefeatableCloseInterlock, overrideInterlock, true);
                         if (this.CloseTimeDuration != null && this.CloseTimeDuration.Value > 1000)
                             m_MoveCount = (long)this.CloseTimeDuration.Value;
                         else
@@ -626,6 +669,9 @@
                                 else
                                     interlocked = true;
 
+                        interlockNote = DescribeInterlocks("Open", this.NonDefeatableOpenInterlock,
+                            this.DefeatableOpenInterlock, overrideInterlock, false);
+
                         if (interlocked)
                         {
                             e.Status.Value = false;
@@ -635,6 +681,8 @@
                                 CommandRejected.Value = true;
                             if (LastCommand != null)
                                 LastCommand.Value = CommandEnum.Open;
+                            if (ExtraDiagnostic != null)
+                                ExtraDiagnostic.Value = interlockNote;
                             ClearChangeMasks(context, true);
                             Utils.Trace("Valve Move Method Command NOT allowed - Interlocked");
                             return StatusCodes.BadUnexpectedError;
@@ -672,6 +720,9 @@
                                 else
                                     interlocked = true;
 
+                        interlockNote = DescribeInterlocks("Close", this.NonDefeatableCloseInterlock,
+                            this.DefeatableCloseInterlock, overrideInterlock, false);
+
                         if (interlocked)
                         {
                             e.Status.Value = false;
@@ -681,6 +732,8 @@
                                 CommandRejected.Value = true;
                             if (LastCommand != null)
                                 LastCommand.Value = CommandEnum.Close;
+                            if (ExtraDiagnostic != null)
+                                ExtraDiagnostic.Value = interlockNote;
                             ClearChangeMasks(context, true);
                             Utils.Trace("Valve Move Method Command NOT allowed - Interlocked");
                             return StatusCodes.BadUnexpectedError;
@@ -733,6 +786,8 @@
                 m_Manager.Server.ReportEvent(e);
                 if (CommandRejected != null)
                     CommandRejected.Value = false;
+                if (ExtraDiagnostic != null)
+                    ExtraDiagnostic.Value = interlockNote;
                 m_previousPosition = this.Position.Value;
                 ClearChangeMasks(context, true);
                 m_MoveStart = 1000;
